Taking the weapon off a role or a harvest assistant whose weapon slot is already empty still puts a record into the equipment depot. That record is a copy of the empty slot. Such blank entries then sit in the depot list, get written into the save, and come back on every load.

The depot should only ever hold real gear. An empty slot should return nothing, and blank records should never be stored. Blank records already in existing saves should be dropped when the save loads, without changing the save layout.

`Unequip` always builds a fresh `EquipSaveData`, fills it with `DeepCopy` from `role.mEquipments.mWeapon`, and appends it to `DepotEquipList`. Nothing asks whether the role actually holds a weapon. `UnAccess`, right below it, does make that check for accessories: it only returns a slot to stock when the slot is not `EqType.NONE`. The weapon path has no matching check.

Callers use the two together. The equipment list screen and the harvest assistant screen both call `Unequip` and then `UnAccess` on the same role. `UnAccess` quietly skips empty accessory slots. `Unequip` instead adds a depot entry for an empty weapon slot. That slot is probably represented either by a weapon record whose `mType` is `EqType.NONE` or by no record at all. In the first case the depot gains a blank entry. In the second, `DeepCopy` probably fails on the null source. Both are wrong.

Once a blank entry is in `DepotEquipList`, `Save` writes every element with no filter. The count it writes is `DepotEquipList.Count`, so the blank record becomes a permanent part of the save. `Load` clears the list and re-adds each record it reads, so the blank comes back on every start.

There is also a second way in that this class does not control. The upgrade screen adds items straight to `DepotEquipList`, so guarding `Unequip` alone cannot promise a clean depot.

I make the fix at three points. First, `Unequip` returns early when the role's weapon is missing or of type `NONE`. This mirrors what `UnAccess` already does for accessories. Second, `Save` skips empty records, whatever added them. Third, `Load` still reads every stored record but only keeps the non-empty ones. That cleans saves that already carry blanks.

To keep "empty" meaning one thing everywhere, I add a small private static helper. It treats a record as empty when it is null or its `mType` is `EqType.NONE`. Tests already read `mType` off depot entries and compare it with `EqType` values, so the field is reachable and holds an `EqType`.

The save format must not change, because existing saves depend on it. The layout stays an Int32 count followed by that many records, each written by `EquipSaveData.Write`. The only difference is that the count now matches the number of records actually written. Writing the count first means I need the count of non-empty records before writing anything. I first collect the records to keep into a local list, then write its count, then write its members. That is simpler and safer than counting and filtering in two separate passes that could disagree.

On the load side, every record has to be read in full, even the ones I am about to drop. Otherwise the reader falls out of step with the rest of the save data that comes after the depot. So the loop still runs `count` times and still calls `Read` each time. Only the `Add` becomes conditional.

`ObtainEquip` is the other place that adds to the depot, and it gets the same rule. When asked for `EqType.NONE`, it now returns the new record without adding it to `DepotEquipList`. It also skips rolling a random level and leaves `NeedCheckEquip` unset. The chest code always passes a real weapon type, so for every call made today nothing changes. The method still returns a non-null record, so a caller that reads the returned object never meets a null.

An alternative would be to have `Unequip` report whether it added anything, or to throw on an empty slot. Throwing would break the screens that call `Unequip` and `UnAccess` back to back on a role that happens to be unarmed. A return value would mean changing callers for no benefit, since none of them use one. A silent skip matches how `UnAccess` behaves and keeps every current call site compiling and working.

Some comments need mending. The file header says the depot is filled by new, unequipped or stored gear; it should add that empty records are never kept. The `Save` comment about the layout should say the count covers only written records. The `Unequip` comment should mention the empty-slot case. The `DepotEquipList` declaration gets a short note that blanks are not kept. That note is for people who add to it directly.

Two concrete examples. First, take a role whose weapon is a `NONE` record and a depot of three swords. Today, after `Unequip`, the depot has four entries and a save writes a count of 4. With the change the depot stays at three and the count is 3. Second, take a depot list holding a `SWORD_LV2` record and a `NONE` record. Today `Save` writes 2 and both records. With the change it writes 1 and only the sword. Loading an old save that says 2 and holds both records now reads both and leaves a list with only the sword at index 0.

Tests should cover three things. Unequipping an unarmed role leaves `DepotEquipList.Count` unchanged. A depot containing a `NONE` entry survives a `Save`/`Load` round trip through a memory stream with only its real items, in their original order. A hand-built stream carrying a count of 2 with a blank second record loads without running out of data and keeps only the first record. The existing test that expects `SWORD_LV2` at index zero should still pass unchanged.

@@ -3,7 +3,8 @@
  * instances. Setting it moves the highlight and opens the detail panel, and a click charges coin
  * and mithril for it. Successful buys add stock, play the trade sound and report the spend. The
  * static depot list is written and read in binary, and is filled by new, unequipped or stored
- * gear.
+ * gear. Empty records (no weapon, or EqType.NONE) are never kept in it: unequipping an empty slot
+ * adds nothing, saving skips them and loading drops any that older saves still hold.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 public class GoodBuy : MonoBehaviour 
 {
 	//背包武器列表
+	// Only real gear belongs here; empty records are skipped when the depot is saved or loaded.
 	static public List<EquipSaveData> DepotEquipList = new List<EquipSaveData>();
 	/// <summary>
 	/// A static field, so only one item across all shop entries is highlighted at a time.
@@ -115,12 +117,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// A depot record is empty when it is missing or carries EqType.NONE, as an unarmed slot does.
+	/// </summary>
+	static bool IsEmptyEquip( EquipSaveData equip )
+	{
+		return equip == null || equip.mType == EqType.NONE;
+	}
+	
 	static public void Save( BinaryWriter bw )
     {
 		// Layout: an Int32 count, then each record as EquipSaveData writes it. Load reads in the
-		// same order.
-		bw.Write( DepotEquipList.Count );
+		// same order. Empty records are left out, and the count covers only the records written.
+		List<EquipSaveData> saveList = new List<EquipSaveData>();
         foreach( EquipSaveData temp in DepotEquipList )
+        {
+			if( !IsEmptyEquip( temp ) )
+			{
+				saveList.Add( temp );
+			}
+        }
+		
+		bw.Write( saveList.Count );
+        foreach( EquipSaveData temp in saveList )
         {
 			temp.Write( bw );
         }
@@ -135,7 +154,12 @@
         {
 			EquipSaveData equipData = new EquipSaveData();
 			equipData.Read( br );
-			DepotEquipList.Add( equipData );
+			// Every record is read so the stream stays aligned, but empty ones from older saves
+			// are not put back into the depot.
+			if( !IsEmptyEquip( equipData ) )
+			{
+				DepotEquipList.Add( equipData );
+			}
         }
     }
 	
@@ -143,6 +167,12 @@
 	public static EquipSaveData ObtainEquip( EqType type )
 	{
 		EquipSaveData equipSaveData = new EquipSaveData(type,1);
+		if( type == EqType.NONE )
+		{
+			// Nothing to obtain: the record is handed back but kept out of the depot, gets no
+			// level and does not flag NeedCheckEquip.
+			return equipSaveData;
+		}
 		// New gear starts with count 1 and a random level based on the player level with parameter
 		// 2. NeedCheckEquip flags it for a later check.
 		equipSaveData.SetRandomLevelWithPlayer( LocalPlayer.GetInstance().Level , 2 );
@@ -153,6 +183,13 @@
 	
 	public static void Unequip( SerializedRole role )
 	{
+		// An empty weapon slot has nothing to return, like a NONE accessory slot in UnAccess;
+		// copying it would only put a blank record into the depot.
+		if( IsEmptyEquip( role.mEquipments.mWeapon ) )
+		{
+			return;
+		}
+		
 		EquipSaveData equipItem = new EquipSaveData();
 		// The depot gets a new record filled by DeepCopy from the role's weapon, not the role's
 		// own object. The role's weapon field is left as it is here.
